The server's administrative actions work on one device per call. To wake, restart or disconnect a whole group, to cancel its downloads or to collect its desktop sysreports, each caller has to write its own loop, settle what happens when one device fails, and work out when the last disconnect is done. We want these five actions to accept a group of devices. Every device must be attempted, failures reported together afterwards naming the device, and a group disconnect must signal completion once. Single-device calls and existing server implementations must keep working unchanged. Rejecting and removing devices stay one at a time.

The administrative handlers here are keyed by one ContainerId each: WakeupClient, CollectDesktopSysReport, DisconnectClient, CancelClientDownload and RestartClient all take a single id and return void. The only broader neighbours are BroadcastWakeOnLan, which takes MAC addresses in one string, and CancelActiveDownloads, which takes no argument and so cannot be aimed at a chosen set. Nothing lies between one device and that.

An operator who wants to restart the machines of one office therefore depends on the calling code to loop. The loop itself is trivial, but the decisions around it are not: whether to carry on after a failure, how to report it, and for disconnects, how to know that everybody is gone. If each caller answers those for itself, the answers will differ.

Disconnecting is the hardest of the five. DisconnectClient reports completion through an AbortCompletedCallback, so returning from the call does not mean that the client is disconnected. A caller with ten devices gets ten separate callbacks and has to count them, probably from several threads. That counting is easy to get subtly wrong, which is the best argument for writing it once beside the interface.

The obvious route is to put five plural members on ILocalServer. ServerCore implements that interface, so five new abstract members would stop it compiling until it grew matching bodies, and any other implementer would be in the same position. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets them.

Extension methods on ILocalServer fit better. Each group form is built purely from the existing single-device handler, so an implementation has nothing new to supply. They live in the same namespace as the interface, so code that imports it to name ILocalServer can call them directly. Instance methods also win over extension methods in C#, so if an implementation ever offers its own plural method, calls through that type will pick it up.

I considered changing the existing signatures to accept several ids, but that would disturb working callers. The message actor calls CancelClientDownload with one containerId, and the GetCvd handler calls DisconnectClient with one device and an empty delegate. Both should stay exactly as they are, so the plural forms get plural names and the singular declarations gain only a comment pointing to them.

RejectContainer and RemoveDevice sit right above WakeupClient and have the same shape, yet I leave them out on purpose. Judging by their names they are hard to take back, and making it easy to apply them to a whole list by mistake is a poor trade. The other five are routine operations on a group of machines.

For failures, I want every device attempted. Take ids A, B and C, where RestartClient throws for B. With today's interface, a plain loop in the caller restarts A, stops at B and never reaches C. With RestartClients, A and C are both restarted, and then one AggregateException is thrown with a single inner exception. That inner exception carries B's id in its message and the original exception as its own InnerException. Without the wrapping the caller would learn that something failed but not where.

The ids are copied into a list before the first action runs. A caller may well hand over a live view of connected devices, and a disconnect or restart could alter that collection during the enumeration. The copy also means that a lazy sequence is evaluated once, before any device is touched. I do not filter repeated ids, because that would rest on how ContainerId defines equality; an id given twice is simply acted on twice, and the comment on the class says so.

The group disconnect starts its counter at the number of targets plus one. The extra count belongs to the method itself and is released in a finally block once every disconnect has been issued. With two devices the counter starts at 3. If both callbacks run synchronously it goes to 2 and then 1, and the final release brings it to 0 and runs allCompleted. If the callbacks come later, the method's release takes it to 2 and the second callback reaches 0. With an empty group it starts at 1 and allCompleted runs before the method returns, so a caller waiting on it does not hang.

A throwing DisconnectClient needs care, since its callback probably never arrives and the count would stay above zero for ever. So the failed device is counted as finished in the catch block, and the exception is then rethrown to be collected with the rest. An implementation might still have queued the callback before throwing, or might call it twice, so each device has its own flag, set through Interlocked.Exchange, which lets it count only once. This means allCompleted says that no device is outstanding, not that all of them succeeded; the AggregateException tells the caller about failures to issue the disconnect.

One thing remains outside this code's control. If an implementation accepts a disconnect and never calls back, for example for an id it does not know, allCompleted never runs. The single form leaves its caller waiting in the same way, and a timeout invented here would report completion falsely. Whether ServerCore always calls back still has to be checked; the comment on DisconnectClients states the dependency plainly.

On the language side, I pass an anonymous method without a parameter list for AbortCompletedCallback. The GetCvd handler already passes one in that form, so it converts whatever parameters the callback declares. I import System.Collections.Generic for the lists and otherwise write out System names in full, which avoids bringing all of System into a file that imports several project namespaces of its own.

Tests can use a small fake ILocalServer that records ids and stores callbacks. They should pin down that all ids are attempted in order when the middle one throws, that the AggregateException holds exactly one entry for that device, and that an empty group does nothing but complete a disconnect. For DisconnectClients they should check that allCompleted stays silent until the last stored callback runs, fires once even when a callback is repeated, and still fires when one disconnect throws.

@@ -4,8 +4,10 @@
  * Every handler returns void, so any reply has to leave by another path, such as the connector
  * passed in. The groups cover authentication and configuration, manifest and object retrieval,
  * upload and download setup and streaming, disconnects and cancellations, event reports, and
- * administrative actions keyed by ContainerId with no connector.
+ * administrative actions keyed by ContainerId with no connector. LocalServerGroupActions, below the
+ * interface, applies some of those administrative actions to several devices in one call.
  */
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Events;
 using Ralsalia.Common.Manifest;
@@ -39,11 +41,17 @@
         void RejectContainer(ContainerId containerId);
         void RemoveDevice(ContainerId containerId);
 
+        /// <summary>
+        /// Wakes one device; LocalServerGroupActions.WakeupClients takes several.
+        /// </summary>
         void WakeupClient(ContainerId deviceId);
         /// <summary>
         /// All MAC addresses are passed in a single string, unlike the per-device WakeupClient.
         /// </summary>
         void BroadcastWakeOnLan(string macs);
+        /// <summary>
+        /// Covers one device; LocalServerGroupActions.CollectDesktopSysReports takes several.
+        /// </summary>
         void CollectDesktopSysReport(ContainerId deviceId);
         void CollectServerSysReport(ServerSysreportExcavatorParameters parameters);
 
@@ -115,7 +123,8 @@
         void DisconnectAndKeepTrack(IServerConnector context);
         /// <summary>
         /// Disconnects by ContainerId and records why through TerminationSource, reporting
-        /// completion through the callback.
+        /// completion through the callback. LocalServerGroupActions.DisconnectClients takes several
+        /// ids and reports once for all of them, so it relies on this callback being called.
         /// </summary>
         void DisconnectClient(ContainerId containerId, TerminationSource terminationSource, AbortCompletedCallback callback);
 
@@ -134,11 +143,17 @@
         void DownloadInstaller(IUpgradeServerConnector context, long requestId, NamedValue[] values);
         void ReportInstallerEvent(IUpgradeServerConnector context, long requestId, EventType eventType, EventSeverity eventSeverity, long shortDescription, long longDescription, string exceptionDescription);
 
+        /// <summary>
+        /// Covers one device; LocalServerGroupActions.CancelClientDownloads takes several.
+        /// </summary>
         void CancelClientDownload(ContainerId containerId);
         void CancelBiCaching(ImageIdentifier biIdentifier);
         void CancelActiveDownloads();
 
         void DumpInfo(string parameters);
+        /// <summary>
+        /// Restarts one device; LocalServerGroupActions.RestartClients takes several.
+        /// </summary>
         void RestartClient(ContainerId containerId);
         void RefreshConfiguration();
 
@@ -170,4 +185,106 @@
         void DumpQueuesContents();
     }
 
+    /// <summary>
+    /// Group forms of the routine per-device actions, built only on the ILocalServer handlers.
+    /// Every device is attempted in the order given, and a repeated id is acted on again. Failures
+    /// are thrown together at the end as one AggregateException with an entry per failed device.
+    /// </summary>
+    public static class LocalServerGroupActions
+    {
+        public static void WakeupClients(this ILocalServer server, IEnumerable<ContainerId> deviceIds)
+        {
+            ForEachDevice(deviceIds, server.WakeupClient);
+        }
+
+        public static void CollectDesktopSysReports(this ILocalServer server, IEnumerable<ContainerId> deviceIds)
+        {
+            ForEachDevice(deviceIds, server.CollectDesktopSysReport);
+        }
+
+        public static void CancelClientDownloads(this ILocalServer server, IEnumerable<ContainerId> containerIds)
+        {
+            ForEachDevice(containerIds, server.CancelClientDownload);
+        }
+
+        public static void RestartClients(this ILocalServer server, IEnumerable<ContainerId> containerIds)
+        {
+            ForEachDevice(containerIds, server.RestartClient);
+        }
+
+        /// <summary>
+        /// allCompleted runs once, when no disconnect is outstanding any more. A device whose
+        /// disconnect throws counts as finished. For an empty group it runs before the return. It
+        /// never runs if the server leaves out the callback of a disconnect it has accepted.
+        /// </summary>
+        public static void DisconnectClients(this ILocalServer server, IEnumerable<ContainerId> containerIds, TerminationSource terminationSource, System.Action allCompleted)
+        {
+            List<ContainerId> targets = new List<ContainerId>(containerIds);
+
+            // The extra count is held until every disconnect has been issued.
+            int pending = targets.Count + 1;
+            System.Action completeOne = delegate
+            {
+                if (System.Threading.Interlocked.Decrement(ref pending) == 0)
+                {
+                    allCompleted();
+                }
+            };
+
+            try
+            {
+                ForEachDevice(targets, delegate(ContainerId containerId)
+                {
+                    // A device counts once, even if its callback is repeated or follows an exception.
+                    int reported = 0;
+                    System.Action completeDevice = delegate
+                    {
+                        if (System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+                        {
+                            completeOne();
+                        }
+                    };
+
+                    try
+                    {
+                        server.DisconnectClient(containerId, terminationSource, delegate { completeDevice(); });
+                    }
+                    catch (System.Exception)
+                    {
+                        completeDevice();
+                        throw;
+                    }
+                });
+            }
+            finally
+            {
+                completeOne();
+            }
+        }
+
+        private static void ForEachDevice(IEnumerable<ContainerId> deviceIds, System.Action<ContainerId> action)
+        {
+            // Copied first, as an action may change the collection the ids come from.
+            List<ContainerId> targets = new List<ContainerId>(deviceIds);
+            List<System.Exception> failures = new List<System.Exception>();
+
+            foreach (ContainerId deviceId in targets)
+            {
+                try
+                {
+                    action(deviceId);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(new System.InvalidOperationException("Action failed for device " + deviceId, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+    }
+
 }
